The cart line keeps every quantity, price and discount amount as a string. Any code that wants to do arithmetic on XSSL, LSDJ, the discount columns, JF or XSJE has to parse and format the text itself. Done that way, the result depends on the current culture, and a blank or malformed value can quietly become zero. I want typed decimal access to these amount columns on the cart line itself. Reading should fail clearly, naming the column, when the text is not a number. Writing should always produce a culture-independent form. The string properties and the database mapping must stay exactly as they are.

The cart line entity holds each NUMBER column as a plain string behind a trivial property. The comment above `_xssl` says so plainly: quantities, prices and discount amounts are kept as strings, and no total is computed from the others. That is the right shape for the row mapping, and I am not going to change it. The gap is on the other side. Everything that actually uses a cart line to work out a subtotal, compare discounts or add up points has to turn strings like "2" or "12.50" into numbers first. Nothing in this class helps with that.

The trouble with leaving the parsing to each caller is that the natural calls, `decimal.Parse(XSSL)` or `Convert.ToDecimal(LSDJ)`, use the current thread culture. On a server where the decimal separator is a comma, "12.50" either fails or parses to something other than twelve and a half, depending on the styles used. Writing back with `ToString()` has the same problem in reverse: 12.5m becomes "12,5", and that is not a form a NUMBER column stored as text should hold. Blank values are a second problem. An empty XSSL is not the same as zero, and a caller that maps empty to zero hides a missing quantity.

So I want typed access that sits next to the columns it reads. I am deliberately not adding typed properties. The class is mapped through `ModelDescription` and `OracleDbType` attributes, but INX is a public property with no attribute at all and still lives on the model. That makes it likely the data provider walks every public property, not just the annotated ones. A new `decimal?` property could therefore be picked up as a column that does not exist in B2C_CART. Methods are almost certainly ignored by such a mapper. That makes a Get/Set method pair per column the safe choice, even though it reads a little less naturally than a property.

The columns that get typed access are the ones that really are amounts: XSSL (quantity), ZKJE, YXZKJE, LSDJ, JF, HTZKJE, ZKJE_VIP and XSJE. SP_ID, DDLY, ZKDBH, CXDBH and FDBH are NUMBER too, but they are codes and document numbers. Arithmetic on them makes no sense, and offering decimals for them would invite it. SELBJ and TJBJ are flags and stay as strings for the same reason. That gives eight pairs, each placed right after its property so the typed accessor is found where the column is documented. The names follow the file's upper-case column style: `GetXSSLValue`, `SetXSSLValue`, and so on.

All sixteen methods go through two private static helpers at the bottom of the class. `ParseNumber` takes the stored text and the column name. `FormatNumber` takes a `decimal?` and returns the string to store. Keeping the rules in one place means the eight columns cannot drift apart in how they treat blanks or separators.

For parsing, null, empty or whitespace-only text gives null. That keeps "not set" distinct from zero. I test this with a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the helper does not assume a newer framework than the rest of the project might target. Anything else must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`.

I choose `Float` over `Number` on purpose. `Number` allows group separators, so under the invariant culture "12,5" would be accepted as 125. That is exactly the silent corruption I am trying to stop. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, and rejects the comma.

When parsing fails, the helper throws `FormatException` with a message that names the column and repeats the text, in the form "B2C_CART.LSDJ is not a valid number: '12,5'". The class has no error handling of its own. A clear exception is better than returning null, because null already means "empty", and conflating the two would bring back the ambiguity.

For writing, `FormatNumber` returns null for a null argument, so `SetZKJEValue(null)` clears the column the same way assigning null to ZKJE does today. A value is written with `ToString(CultureInfo.InvariantCulture)`, which always uses a point and never inserts group separators. Decimal keeps its scale, so 12.50m is stored as "12.50" and 12.5m as "12.5". Both are fine for Oracle and both round-trip through the parser. The setters assign through the public properties rather than the backing fields, so any future logic in a property setter still applies. The getters read through the properties for the same reason.

Here are two examples. Take a line with XSSL "2" and LSDJ "12.50". Today a caller gets those two strings and must parse them itself. With the new methods, `GetXSSLValue()` returns 2 and `GetLSDJValue()` returns 12.50, whatever culture the thread runs under. Now take ZKJE_VIP set to "" and a caller on a comma-decimal culture that calls `SetXSSLValue(1.5m)`. Today that caller, doing its own `ToString()`, would store "1,5". With the new setter XSSL becomes "1.5", and `GetZKJE_VIPValue()` returns null instead of throwing on the empty string or pretending it is zero.

A value that is already stored in a locale form, say LSDJ "12,5" written by older code, now makes `GetLSDJValue()` throw a `FormatException` naming LSDJ. I think that is the right result. The alternative is to guess the culture, and "1,234" is then ambiguous between 1.234 and 1234. The string property still returns "12,5" unchanged, so nothing that reads LSDJ directly breaks.

What stays the same matters as much as what is new. Every existing property keeps its name, type, attributes and plain get/set body, and both constructors are untouched. No setter recomputes anything, so the comment's promise that XSJE, ZKJE and YXZKJE are stored exactly as assigned still holds. I am extending that comment to point readers at the typed accessors and to say they do not alter this, so it does not look as though the new methods compute totals. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

I am deliberately not adding a method that computes XSJE from XSSL, LSDJ and the discounts. The file gives no rule for how ZKJE, ZKJE_VIP, HTZKJE and YXZKJE combine, and inventing one would put a business formula in an entity that today just carries values. Typed access lets the code that owns that rule apply it safely.

Tests should pin down a few behaviours. A null, empty or blank column gives null. "12.50" gives 12.50 under both an invariant and a comma-decimal thread culture. "12,5" and "abc" throw `FormatException`, and the message contains the column name. "1E2" gives 100. Setting 1.5m under a comma-decimal culture stores "1.5". Setting null stores null. A Set followed by a Get returns the same decimal, scale included. One test should also confirm that the string properties are untouched by a failed Get.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -59,6 +60,8 @@
         /// <summary>
         /// Quantities, prices and discount amounts are NUMBER columns kept as strings. No total is
         /// computed here from the others; XSJE, ZKJE and YXZKJE are stored exactly as assigned.
+        /// The Get...Value and Set...Value methods next to each amount column read and write the same
+        /// strings as decimals in invariant form; they never change any other column.
         /// </summary>
         private string _xssl;
         /// <summary>
@@ -70,6 +73,20 @@
             set{ _xssl=value;}
             get{return _xssl;}
         }
+        /// <summary>
+        ///销售数量 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetXSSLValue()
+        {
+            return ParseNumber(XSSL, "XSSL");
+        }
+        /// <summary>
+        ///Stores 销售数量 in invariant form; null clears the column
+        /// </summary>
+        public void SetXSSLValue(decimal? value)
+        {
+            XSSL = FormatNumber(value);
+        }
         private string _selbj;
         /// <summary>
         ///有效标记
@@ -90,6 +107,20 @@
             set{ _zkje=value;}
             get{return _zkje;}
         }
+        /// <summary>
+        ///折扣金额 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetZKJEValue()
+        {
+            return ParseNumber(ZKJE, "ZKJE");
+        }
+        /// <summary>
+        ///Stores 折扣金额 in invariant form; null clears the column
+        /// </summary>
+        public void SetZKJEValue(decimal? value)
+        {
+            ZKJE = FormatNumber(value);
+        }
         private string _yxzkje;
         /// <summary>
         ///有效折扣金额
@@ -100,6 +131,20 @@
             set{ _yxzkje=value;}
             get{return _yxzkje;}
         }
+        /// <summary>
+        ///有效折扣金额 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetYXZKJEValue()
+        {
+            return ParseNumber(YXZKJE, "YXZKJE");
+        }
+        /// <summary>
+        ///Stores 有效折扣金额 in invariant form; null clears the column
+        /// </summary>
+        public void SetYXZKJEValue(decimal? value)
+        {
+            YXZKJE = FormatNumber(value);
+        }
         private string _lsdj;
         /// <summary>
         ///零售单价
@@ -110,6 +155,20 @@
             set{ _lsdj=value;}
             get{return _lsdj;}
         }
+        /// <summary>
+        ///零售单价 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetLSDJValue()
+        {
+            return ParseNumber(LSDJ, "LSDJ");
+        }
+        /// <summary>
+        ///Stores 零售单价 in invariant form; null clears the column
+        /// </summary>
+        public void SetLSDJValue(decimal? value)
+        {
+            LSDJ = FormatNumber(value);
+        }
         private string _ddly;
         /// <summary>
         ///订单来源
@@ -151,6 +210,20 @@
             get{return _jf;}
         }
         /// <summary>
+        ///获得积分 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetJFValue()
+        {
+            return ParseNumber(JF, "JF");
+        }
+        /// <summary>
+        ///Stores 获得积分 in invariant form; null clears the column
+        /// </summary>
+        public void SetJFValue(decimal? value)
+        {
+            JF = FormatNumber(value);
+        }
+        /// <summary>
         /// FDBH is a key column, but it is not among the constructor arguments.
         /// </summary>
         private string _fdbh;
@@ -173,6 +246,20 @@
             set{ _htzkje=value;}
             get{return _htzkje;}
         }
+        /// <summary>
+        ///合同折扣金额 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetHTZKJEValue()
+        {
+            return ParseNumber(HTZKJE, "HTZKJE");
+        }
+        /// <summary>
+        ///Stores 合同折扣金额 in invariant form; null clears the column
+        /// </summary>
+        public void SetHTZKJEValue(decimal? value)
+        {
+            HTZKJE = FormatNumber(value);
+        }
         private string _tjbj;
         /// <summary>
         ///退件标志
@@ -193,6 +280,20 @@
             set{ _zkje_vip=value;}
             get{return _zkje_vip;}
         }
+        /// <summary>
+        ///VIP折扣金额 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetZKJE_VIPValue()
+        {
+            return ParseNumber(ZKJE_VIP, "ZKJE_VIP");
+        }
+        /// <summary>
+        ///Stores VIP折扣金额 in invariant form; null clears the column
+        /// </summary>
+        public void SetZKJE_VIPValue(decimal? value)
+        {
+            ZKJE_VIP = FormatNumber(value);
+        }
         private string _xsje;
         /// <summary>
         ///小计金额
@@ -202,6 +303,20 @@
         {
             set{ _xsje=value;}
             get{return _xsje;}
+        }
+        /// <summary>
+        ///小计金额 as a decimal; null when the column is empty
+        /// </summary>
+        public decimal? GetXSJEValue()
+        {
+            return ParseNumber(XSJE, "XSJE");
+        }
+        /// <summary>
+        ///Stores 小计金额 in invariant form; null clears the column. Nothing else is recomputed.
+        /// </summary>
+        public void SetXSJEValue(decimal? value)
+        {
+            XSJE = FormatNumber(value);
         }
         private string _yyydm;
         /// <summary>
@@ -230,5 +345,33 @@
             SP_ID = pk_SP_ID;
             DDLY = pk_DDLY;
 		}
+
+        /// <summary>
+        /// Reads a NUMBER column held as a string. Null, empty or blank text gives null; any other
+        /// text must be a plain invariant-culture number (sign, decimal point and exponent allowed,
+        /// no group separators), otherwise a FormatException naming the column is thrown.
+        /// </summary>
+        private static decimal? ParseNumber(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("B2C_CART.{0} is not a valid number: '{1}'", column, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a decimal back in the string form the NUMBER columns use here, with the
+        /// invariant culture so that the decimal separator is always a point. Null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 	}
 }
